The scheduled counter send exports whatever ends up in the print and scan count fields, even when the device reading is clearly unusable. Over USB a negative print count is flagged, but the flag is ignored and the negative number is still exported and copied to the share. Over the network a negative print count is never checked. A scan count that is negative is exported as is, and text that is not a number, or no value at all, fails with an exception. Unusable readings should never reach the export file. The scheduled send should skip the export and record a failed automatic send.

GetDeviceCounters fills the printCount and scanCount fields and returns a Boolean that is meant to say whether the reading worked. Over USB it returns false when GetPrintCount gives a negative number, and again when GetScanCount gives null. ScheduledSending calls it as a bare statement, though, and its own comment admits that on false the export still goes ahead. So the false result carries no weight at all. The only thing that stops a bad reading today is an exception.

The USB path shows the effect plainly. Say GetPrintCount returns -1, which is probably the controller's way of saying the counter could not be read. GetDeviceCounters stores -1 in printCount and returns false. ScheduledSending then adds "-1" to deviceCounters, hands the list to StartExport, and sends the file to the share. The method already knew the reading was bad and still sent it as if it were a real counter value.

The network path is weaker still. It never looks at the sign of the print count, and it checks the scan string only against the empty string. A null scan string reaches int.Parse and throws. A string such as "N/A" or a run of spaces throws a FormatException. A string of "-5" parses cleanly, so scanCount becomes -5, IsPrinterModel is cleared, and "-5" is exported. The USB path has the same problem with the scan string once it gets past the null and empty checks, because it also calls int.Parse with no range check.

I want one rule for both connections. A print count must not be negative. A scan count may be empty, which means this is a printer model that has no scan counter, and that case keeps its current meaning. Any scan count that is present must be a whole number of zero or more. A null scan count is a failed read on both paths. Whenever the rule fails, GetDeviceCounters returns false and IsPrinterModel is left as it was, because it should change only when a real scan count has been read.

In GetDeviceCounters I replace int.Parse with int.TryParse into a local, followed by a check that the result is not negative. int.TryParse with no style argument accepts the same text as int.Parse with no style argument, including leading and trailing white space, so every value that parses today still parses. The only difference is that invalid text now produces false instead of an exception. The field is assigned only after the value passes, so a rejected scan string never overwrites scanCount. Each rejection logs a debug line in the same form the method already uses for the scan count. The network branch also gets the negative print count check that the USB branch already has, placed before the scan count is requested, in the same order as USB.

I thought about throwing from GetDeviceCounters instead, because a thrown exception is probably recorded as a failed send by the outer handler in ScheduledSending. That would only make the current accident into the rule. It would put a stack trace in the log for what is really an expected device answer. It would also keep the Boolean return meaningless. The method already returns false for two of these cases, so the honest fix is to extend that and to make the caller respect it.

In ScheduledSending the result of GetDeviceCounters goes into a local. The code that adds counts to deviceCounters and the export-and-send try block move inside a branch that runs only when the counters are valid. The other branch sets result to false and logs that the export was skipped. The existing result check that follows then writes the failed automatic-send event, so an invalid reading shows up in the event history just as a failed copy does, and it uses the same strings. I deliberately leave deviceCounters untouched on that branch, so a bad reading cannot end up in a later export through that list either.

Two comments become false and have to change. The comment above the call says the export still goes ahead, which will no longer be true. The summary of GetDeviceCounters describes int.Parse throwing on non-numeric text and says the network print count is not range-checked, and both statements stop being true. The comment on the printCount and scanCount fields also gets a sentence saying that values left behind by a false result are never exported. That matters because printCount may still hold the rejected negative number after the method returns.

Two worked examples show the difference. Over the network, suppose GetPrintCount gives 1200 and GetScanCount gives "-5". Today printCount is 1200, scanCount is -5, IsPrinterModel becomes false, the export holds "1200" and "-5", and the file is sent, so a success event is probably recorded. After the change GetDeviceCounters returns false, scanCount keeps its earlier value, IsPrinterModel is unchanged, nothing is exported or sent, and the error event is recorded. Over USB with a print count of 850 and a scan string of "430", both paths give printCount 850, scanCount 430, IsPrinterModel false, and the same two-value export.

The empty scan string stays exactly as it is on both paths. The method returns true, scanCount keeps its value, IsPrinterModel is not touched, and ScheduledSending exports according to whatever IsPrinterModel already says. A print count of zero is accepted, and so is a scan count of "0", since zero is a valid counter value. Exceptions thrown by the device calls themselves, such as GetDeviceStatus or HandleNewDeviceEvent, still go to the outer handler as before. This change only covers the values those calls return.

A test should stub the controllers and pin down these cases. A negative print count on either connection yields no export and an error event. Null, blank, non-numeric and negative scan strings each yield no export and an error event, and none of them throws. An empty scan string still exports only the print count for a printer model. A valid pair such as 850 and "430" still produces the two-value export and calls SendingFunction once.

@@ -77,7 +77,8 @@
         public static ResourceManager resmgr;
         /// <summary>
         /// printCount and scanCount are filled by GetDeviceCounters; when no scan count is read,
-        /// scanCount keeps its earlier value, starting at zero.
+        /// scanCount keeps its earlier value, starting at zero. Whatever they hold after
+        /// GetDeviceCounters returns false is never exported.
         /// </summary>
         int printCount;
         int scanCount;
@@ -514,34 +515,43 @@
                         exporter = new ExportController("XML");
                     }
 
-                    // Fills printCount and scanCount; when it returns false, the fields keep their
-                    // earlier values and the export still goes ahead.
-                    GetDeviceCounters();
-
-                    // Printer models send only the print count, and other models send print then
-                    // scan; GetDeviceCounters sets IsPrinterModel to false whenever it reads a
-                    // scan count.
-                    if (ApplicationData.IsPrinterModel)
-                    {
-                        deviceCounters.Add(printCount.ToString());
+                    // Fills printCount and scanCount; when a count is missing or is not a whole
+                    // number of zero or more it returns false, and then nothing is exported or
+                    // sent and the automatic send is recorded as failed below.
+                    bool countersValid = GetDeviceCounters();
+
+                    if (countersValid)
+                    {
+                        // Printer models send only the print count, and other models send print then
+                        // scan; GetDeviceCounters sets IsPrinterModel to false whenever it reads a
+                        // scan count.
+                        if (ApplicationData.IsPrinterModel)
+                        {
+                            deviceCounters.Add(printCount.ToString());
+                        }
+                        else
+                        {
+                            deviceCounters.Add(printCount.ToString());
+                            deviceCounters.Add(scanCount.ToString());
+                        }
+
+                        try
+                        {
+                            fileToBeSent = exporter.StartExport(deviceCounters, false);
+                            // SendingFunction catches its own errors and returns false, so this catch
+                            // mainly covers StartExport.
+                            result = SendingFunction(fileToBeSent);
+                        }
+                        catch (Exception error)
+                        {
+                            result = false;
+                            logger.Debug("SendFileController.SendingFunction() error: " + error.StackTrace);
+                        }
                     }
                     else
                     {
-                        deviceCounters.Add(printCount.ToString());
-                        deviceCounters.Add(scanCount.ToString());
-                    }
-
-                    try
-                    {
-                        fileToBeSent = exporter.StartExport(deviceCounters, false);
-                        // SendingFunction catches its own errors and returns false, so this catch
-                        // mainly covers StartExport.
-                        result = SendingFunction(fileToBeSent);
-                    }
-                    catch (Exception error)
-                    {
                         result = false;
-                        logger.Debug("SendFileController.SendingFunction() error: " + error.StackTrace);
+                        logger.Debug("SendFileController.ScheduledSending() device counters not valid, export skipped");
                     }
 
                     //LOG EVENTS FOR SENDING
@@ -591,11 +601,11 @@
         }
 
         /// <summary>
-        /// Over USB, a negative print count returns false before the scan count is read. A null
-        /// scan count returns false. An empty scan count keeps true and leaves IsPrinterModel
-        /// unchanged. Any other text is parsed with int.Parse, so non-numeric text throws to the
-        /// caller. Over the network, the device event is handled first and the print count is not
-        /// range-checked.
+        /// Over either connection, a negative print count returns false before the scan count is
+        /// read. A null scan count returns false. An empty scan count keeps true and leaves
+        /// IsPrinterModel unchanged. Any other text must be a whole number of zero or more;
+        /// otherwise false is returned, scanCount and IsPrinterModel stay unchanged, and nothing
+        /// is thrown. Over the network, the device event is handled first.
         /// </summary>
         private Boolean GetDeviceCounters()
         {
@@ -611,28 +621,50 @@
 
                 var strScanCount = deviceController.GetScanCount();
 
-                if (strScanCount != "" && strScanCount != null)
-                {
-                    scanCount = int.Parse(strScanCount);
+                if (strScanCount == null)
+                {
+                    logger.Debug("CounterMainForm: ScanCount Not Retrieved");
+                    return false;
+                }
+                if (strScanCount != "")
+                {
+                    int parsedScanCount;
+                    if (!int.TryParse(strScanCount, out parsedScanCount) || parsedScanCount < 0)
+                    {
+                        logger.Debug("CounterMainForm: ScanCount Invalid - " + strScanCount);
+                        return false;
+                    }
+                    scanCount = parsedScanCount;
                     logger.Debug("CounterMainForm: ScanCount - " + scanCount);
                     ApplicationData.IsPrinterModel = false;
                 }
-                else if (strScanCount == null)
+            }
+            else
+            {
+                networkDeviceController.HandleNewDeviceEvent();
+                printCount = networkDeviceController.GetPrintCount();
+                if (printCount < 0)
+                {
+                    logger.Debug("CounterMainForm: PrintCount Invalid - " + printCount);
+                    return false;
+                }
+
+                var strScanCount = networkDeviceController.GetScanCount();
+
+                if (strScanCount == null)
                 {
                     logger.Debug("CounterMainForm: ScanCount Not Retrieved");
                     return false;
-
-                }
-            }
-            else
-            {
-                networkDeviceController.HandleNewDeviceEvent();
-                printCount = networkDeviceController.GetPrintCount();
-                var strScanCount = networkDeviceController.GetScanCount();
-
+                }
                 if (strScanCount != "")
                 {
-                    scanCount = int.Parse(strScanCount);
+                    int parsedScanCount;
+                    if (!int.TryParse(strScanCount, out parsedScanCount) || parsedScanCount < 0)
+                    {
+                        logger.Debug("CounterMainForm: ScanCount Invalid - " + strScanCount);
+                        return false;
+                    }
+                    scanCount = parsedScanCount;
                     logger.Debug("CounterMainForm: ScanCount - " + scanCount);
                     ApplicationData.IsPrinterModel = false;
                 }
